The batch template screen test saves a single template, BT01, and presses the placeholder buttons in a single order. A screen that always puts MORDN in front of the counter would pass, and so would a find that ignores the typed code, because only one template was saved.

The test should show that the stored template follows the order in which the buttons are pressed, whichever comes first. It should also show that find mode loads the template whose code was typed when several exist. All present checks must stay.

The test opens DORBEFEN_68, goes to add mode, types BT01, presses MORBtn and CountBtn, and presses OK. It then reads `U_Template` from PostgreSQL, finds BT01 in find mode and checks the header. That is a sound round trip, but it uses one row and one button order, so two of the things it appears to prove are hardly tested.

The first is the order. The comment in the test says that placeholders are appended in the order pressed, yet the only sequence is MORDN and then Counter. Suppose the MORDN button put its text at the front of the template instead of the end. Pressing MORBtn gives `%MORDN%`, pressing CountBtn gives `%MORDN%%Counter%`, and the present assertion is satisfied. With the buttons pressed the other way round, the same faulty screen produces `%MORDN%%Counter%` again, where the right answer is `%Counter%%MORDN%`. Only the opposite order exposes that fault.

The second is the find. When the test switches to find mode, BT01 is the only template it has saved, and the freshly built database probably holds no others. A find that dropped the condition on `Code` and loaded the first row would still end in `fm_OK_MODE` with `%MORDN%%Counter%` in the header. With a second row, BT02, holding `%Counter%%MORDN%`, a find that always loads the first row fails on one of the codes, and so does one that always loads the last. That is why I look up both codes and not only the new one.

The two gaps share one remedy: a second template with the same placeholders in reverse. Because the two templates differ only in order, one extra row serves both purposes. Both rows have to be saved before either is looked up, otherwise the first find would again have only one saved template to choose from.

I considered a second fact, or a theory with one case per order. Either would get a fresh database from the constructor for each case, so the two rows would never exist together and the find would stay weak. Each case would also call `EventRegisterHelper.Register` and `ItemEventRegister.RegisterAllEvents` again in the same process. I would have to check whether repeated registration is harmless; if it is not, a button press could be handled twice and append its placeholder twice. Keeping one fact, with one registration and one form, avoids that question.

Doing everything twice inline would double the reflective `run.Invoke` calls, which are already the hardest part of the test to read. I therefore split the steps into three small static methods: `AddTemplate` for add mode, `StoredTemplate` for the database read and `AssertFound` for find mode. The fact then reads as two saves, two stored values and two finds. `AddTemplate` takes the button names as a parameter array, so the order of the presses is plain at the call. The `MethodInfo` for `Commands.Run` becomes a static field because two of these methods need it. It is looked up in the assembly of `Gui.Application`, so it does not depend on the earlier `Assembly.Load` of the UI assembly.

The second save starts from the state that the first one leaves behind. I don't want to rely on the form staying in add mode after OK, so `AddTemplate` activates menu 1282 every time and asserts `fm_ADD_MODE` before typing. The screen should probably clear the template field at that point. If it did not, BT02 would be stored as `%MORDN%%Counter%%Counter%%MORDN%` and the database assertion would fail, which is the right result for a screen that carries old text into a new record.

The database read now takes the code as a parameter called `code`. The `@` in the table name sits inside a quoted identifier, so Npgsql does not treat it as a parameter marker. If the row is missing, `ExecuteScalar` returns null and `Convert.ToString` turns that into an empty string. The comparison with the expected template then fails, just as it does with the present query.

In find mode I keep the checks on `fm_FIND_MODE`, `fm_OK_MODE` and the header's `U_Template`, and each now runs for both codes. I also compare `Code` in the header with the code that was typed. The template comparison already separates the two rows, but a mismatch in the code states directly that the wrong record was loaded, so I place it first. Both values are trimmed, as the template is today.

The fact keeps its name, since it still describes what happens. The comment at the top of the file mentions only BT01, and the class summary speaks of finding one template again, so both need to describe two templates and the significance of the press order. The comment about OK mode also names BT01 and has to speak of the requested code instead.

@@ -1,9 +1,9 @@
 /*
  * Builds a fresh database in the constructor and disconnects it in Dispose, which xUnit runs
  * around each test. The test drives the screen through the UI's non-public Commands.Run: in add
- * mode it types code BT01, presses the MORDN and then the counter placeholder button and OK, reads
- * the stored template from PostgreSQL, then switches to find mode, finds BT01 and checks the
- * header shows the same template.
+ * mode it saves BT01 with the MORDN and then the counter placeholder button, and BT02 with the
+ * same buttons in the opposite order, reads both stored templates from PostgreSQL, then finds
+ * each code in find mode and checks the header shows that code with its own template.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     /// <summary>
     /// The batch number template screen (menu DORBEFEN_68) on a database of its own with 001's batch template
     /// object (DORBEFEN_BatchTemplate over @DORBEFEN_OBTM), opened behind the licence check: in add mode the
-    /// placeholder buttons append their placeholders to the template, OK saves it, and find mode finds it again.
+    /// placeholder buttons append their placeholders to the template in the order pressed, OK saves it, and find
+    /// mode finds each saved template again by its code.
     /// </summary>
     public class BatchTemplateScreenTests : IDisposable
     {
@@ -31,6 +32,8 @@
         /// Must name the same database the constructor makes.
         /// </summary>
         const string Connection = "Host=127.0.0.1;Username=postgres;Database=sbo_test_batchtemplate";
+        // The UI's non-public entry point for typing into and pressing items on a form.
+        static readonly MethodInfo run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
         readonly Company company;
 
         public BatchTemplateScreenTests()
@@ -54,36 +57,56 @@
             Assembly.Load("CylaLia.ProcessForce.UI");
             EventRegisterHelper.Register();
             ItemEventRegister.RegisterAllEvents();
-            var run = typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic);
 
             Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_68").LoadForm();
+            // Both are saved before either is looked up, so each find has two rows to choose from.
+            AddTemplate(application, form, "BT01", "MORBtn", "CountBtn");
+            AddTemplate(application, form, "BT02", "CountBtn", "MORBtn");
+
+            Assert.Equal("%MORDN%%Counter%", StoredTemplate("BT01"));
+            Assert.Equal("%Counter%%MORDN%", StoredTemplate("BT02"));
+            AssertFound(application, form, "BT01", "%MORDN%%Counter%");
+            AssertFound(application, form, "BT02", "%Counter%%MORDN%");
+        }
+
+        static void AddTemplate(Gui.Application application, Gui.Form form, string code, params string[] buttons)
+        {
             application.ActivateMenuItem("1282");
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, form.Mode);
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeEdt", "BT01" } });
-            // Placeholders are appended in the order pressed, MORDN then Counter, giving
-            // %MORDN%%Counter%.
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "MORBtn" } });
-            run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "CountBtn" } });
+            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeEdt", code } });
+            // Placeholders are appended in the order pressed.
+            foreach (string button in buttons)
+                run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, button } });
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
+        }
 
+        static string StoredTemplate(string code)
+        {
             using (var db = new NpgsqlConnection(Connection))
             {
                 db.Open();
                 // Reads the saved row straight from the database, not through the form.
-                using (var saved = new NpgsqlCommand(@"SELECT ""U_Template"" FROM ""@DORBEFEN_OBTM"" WHERE ""Code"" = 'BT01'", db))
-                    Assert.Equal("%MORDN%%Counter%", Convert.ToString(saved.ExecuteScalar()));
+                using (var saved = new NpgsqlCommand(@"SELECT ""U_Template"" FROM ""@DORBEFEN_OBTM"" WHERE ""Code"" = @code", db))
+                {
+                    saved.Parameters.AddWithValue("code", code);
+                    return Convert.ToString(saved.ExecuteScalar());
+                }
             }
+        }
 
+        static void AssertFound(Gui.Application application, Gui.Form form, string code, string template)
+        {
             // 1281 switches the same form to find mode.
             application.ActivateMenuItem("1281");
             Assert.Equal(Gui.BoFormMode.fm_FIND_MODE, form.Mode);
-            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeEdt", "BT01" } });
+            run.Invoke(null, new object[] { application, "set", new List<string> { form.UniqueID, "CodeEdt", code } });
             run.Invoke(null, new object[] { application, "press", new List<string> { form.UniqueID, "1" } });
 
-            // OK mode after the find means BT01 was found and loaded into the header.
+            // OK mode after the find means a record was loaded; the header must be the one asked for.
             Assert.Equal(Gui.BoFormMode.fm_OK_MODE, form.Mode);
             Gui.DBDataSource header = form.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-            Assert.Equal("%MORDN%%Counter%", header.GetValue("U_Template", 0).Trim());
+            Assert.Equal(code, header.GetValue("Code", 0).Trim());
+            Assert.Equal(template, header.GetValue("U_Template", 0).Trim());
         }
     }
 }
